After two ECM reports are compared, each row in the report tree carries a `different` flag: parameters, tool configuration, calibration status, active and logged codes and events, and every level of the monitoring system data. Nothing in the model can answer whether a comparison found anything, or how much it found and where. Every screen that wants a count, or wants to hide an empty comparison, has to walk all the nested lists itself.

Each report, identification block and monitoring entry should be able to give its number of flagged rows. An identification block should also give a per-section breakdown in a stable order. Stored data and the existing fields must stay exactly as they are.

The model in this file is plain data. `ReportContent` holds a list of `IdentificationData`. Each `IdentificationData` holds eight lists of row types. Every row type has a public `bool different`. The monitoring branch is nested deeper: `MonitoringSystemData` has its own flag and a list of `PacketMonitoringSystemData`. Each packet has its own flag, a list of `QualificationMonitoringSystemData` and a single `ActionMonitoringSystemData`. The comparison logic lives elsewhere in the program. From what I know of it, it pairs rows from two reports and checks list counts such as `LoggedCodesList.Count` and `ActiveCodesList.Count` before deciding what to show. The flags are set there and then only read back row by row.

The gap is that the flags never add up to anything at the model level. To know whether a comparison of two `ReportContent` trees found a difference, a caller has to visit eight lists per identification block. On the monitoring branch it has to go down two more levels and also check the lone action object. That walk is tied to this exact shape, so it belongs next to the shape. If a ninth list is ever added to `IdentificationData`, every hand-written walk elsewhere would silently miss it. A walk that sits beside the fields is the obvious place to update.

I want every type that carries a flag to answer one question: how many flagged rows are at or below it. Leaf rows give one if their flag is set and zero otherwise. `MonitoringSystemData` and `PacketMonitoringSystemData` count their own flag plus everything beneath them. `IdentificationData` has no flag of its own, so it only sums its sections. `ReportContent` sums its identification blocks. A small interface with a single `CountDifferences()` method gives all of these a common shape. One generic summing helper, constrained to that interface, can then handle any of the lists without eight near-identical loops.

I use methods and not properties on purpose. Several of these classes are `[Serializable]`, and the compared result is stored as a `Content` string on `ComparedECMReports`. Depending on the serializer, a public property could start showing up in that stored JSON. A method never does. Implementing an interface adds no fields, so the serialized form of every class stays byte for byte the same. I leave `ComparedECMReports` alone entirely, because its properties are SQLite columns and `ID` is the primary key.

I also considered doing the counting in one static class with an overload per type and leaving the data classes untouched. That would keep the flag knowledge far from the fields that hold it. It would also need its own recursion for the monitoring branch. Putting `CountDifferences()` on each class means a packet knows how to count its qualifications and its action. A monitoring entry only has to ask its packets. Each piece is a few lines and is obviously right by itself.

The helper is null-tolerant even though the comment on `IdentificationData` promises that every list starts empty. That promise covers a freshly constructed object. From what I know of the parsing code, it builds local lists and then assigns them over the defaults, for example `identificationData.ParameterDataList = ParameterDataList` and `packetMonitoringSystemData.ActionMonitoringSystemDataList = actionMonitoringSystemData`. A deserializer may also produce null for a list missing from older stored content. So the helper treats a null list as zero and skips null entries. The packet checks its single action object for null before asking it. This does not contradict the existing comments. They talk about how a new instance starts, and that stays true.

Besides the total, `IdentificationData` gets a per-section breakdown. A UI showing "3 differences" will soon want to say where they are. The breakdown is a `List<KeyValuePair<string, int>>` and not a dictionary, so the order is guaranteed. It follows the field order of the class: parameters, tool configuration, monitoring systems, calibration status, active events, active codes, logged events, logged codes. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The total for an identification block is computed from that breakdown, so the two can never disagree.

For the labels I use short human-readable section names. They are display text produced by a new method, not stored anywhere, so they do not touch any saved format.

One subtlety is what a parent flag means. The monitoring entry and the packet each have their own `different`. I count them as rows in their own right, next to their children. I do not derive a parent's flag from its children, and I do not skip a parent when a child differs. The definition stays simple: the count is the number of objects in the subtree whose flag is true. The comparison code probably sets a parent flag when its own description differs. Whether it also sets the flag when only a child differs still has to be checked. Either way the count reports exactly what the flags say and does not second-guess the comparison.

Here is a worked example. Take an `IdentificationData` with three parameters, one of them flagged. Add two logged codes, both flagged. Add one monitoring system that is not flagged. It holds one flagged packet, and that packet has two qualifications (one flagged) and a flagged action. Today nothing in the model returns a number for this. The new packet count is 1 for itself, plus 1 from its qualifications, plus 1 from the action, so 3. The monitoring entry adds its own 0 and reports 3. The breakdown reads Parameters 1, Tool Configuration 0, Monitoring Systems 3, Calibration Status 0, Active Events 0, Active Codes 0, Logged Events 0, Logged Codes 2. The total is 6. A `ReportContent` holding only that block returns 6, and `HasDifferences()` returns true.

A second case is a freshly constructed `ReportContent` with an empty `IdentificationDataList`. It returns 0, and `HasDifferences()` is false. If `IdentificationDataList` were null after deserialization, the result would be the same 0 and not an exception.

Nothing existing changes behaviour. Every field keeps its name, type and default. `SetValue` keeps its argument order. The calls that build comparisons, assign lists, or construct `new LoggedCodes()` as an empty partner all compile and behave as before. The only visible differences are the new methods, the interface on each data class, and the static helper class.

Tests should cover several things. The leaf count for a flagged and an unflagged row. The packet count with a null action and with a null qualification list. The exact order and labels of the breakdown. And the total equalling the sum of the breakdown on the mixed example above. One more test should serialize a `ReportContent` before and after the model gains these methods and assert that the stored text is identical.

@@ -18,9 +18,74 @@
 
 }
 
-[Serializable]
-public class IdentificationData
-{
+/// <summary>
+/// Implemented by every part of a report that carries a different flag, directly or through its
+/// children. The count is the number of objects at or below this one whose flag is true.
+/// </summary>
+public interface IDifferenceCountable
+{
+    int CountDifferences();
+}
+
+/// <summary>
+/// Sums the difference counts of a list. A null list or a null entry counts as zero, since lists
+/// are often replaced after construction.
+/// </summary>
+public static class DifferenceCounter
+{
+    public static int Sum<T>(List<T> rows) where T : IDifferenceCountable
+    {
+        if (rows == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                total += rows[i].CountDifferences();
+            }
+        }
+        return total;
+    }
+}
+
+[Serializable]
+public class IdentificationData : IDifferenceCountable
+{
+    /// <summary>
+    /// Number of rows flagged as different in each section, in the same order as the lists below.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetDifferenceSummary()
+    {
+        List<KeyValuePair<string, int>> summary = new List<KeyValuePair<string, int>>();
+        summary.Add(new KeyValuePair<string, int>("Parameters", DifferenceCounter.Sum(ParameterDataList)));
+        summary.Add(new KeyValuePair<string, int>("Tool Configuration", DifferenceCounter.Sum(ToolConfigurationList)));
+        summary.Add(new KeyValuePair<string, int>("Monitoring Systems", DifferenceCounter.Sum(MonitoringSystemDataList)));
+        summary.Add(new KeyValuePair<string, int>("Calibration Status", DifferenceCounter.Sum(CalibrationStatusList)));
+        summary.Add(new KeyValuePair<string, int>("Active Events", DifferenceCounter.Sum(ActiveEventsList)));
+        summary.Add(new KeyValuePair<string, int>("Active Codes", DifferenceCounter.Sum(ActiveCodesList)));
+        summary.Add(new KeyValuePair<string, int>("Logged Events", DifferenceCounter.Sum(LoggedEventsList)));
+        summary.Add(new KeyValuePair<string, int>("Logged Codes", DifferenceCounter.Sum(LoggedCodesList)));
+        return summary;
+    }
+
+    public int CountDifferences()
+    {
+        int total = 0;
+        List<KeyValuePair<string, int>> summary = GetDifferenceSummary();
+        for (int i = 0; i < summary.Count; i++)
+        {
+            total += summary[i].Value;
+        }
+        return total;
+    }
+
+    public bool HasDifferences()
+    {
+        return CountDifferences() > 0;
+    }
 
     /// <summary>
     /// Every list starts empty, not null, so a new object can be iterated without null checks.
@@ -48,8 +113,13 @@
 
 [Serializable]
 
-public class ParameterData
-{
+public class ParameterData : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        return different ? 1 : 0;
+    }
+
     public string description;
     public string value;
     public string unit;
@@ -57,8 +127,13 @@
 }
 
 [Serializable]
-public class LoggedCodes
-{
+public class LoggedCodes : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        return different ? 1 : 0;
+    }
+
     public string code;
     public string description;
     public string occurrenceCount;
@@ -69,8 +144,13 @@
 }
 
 [Serializable]
-public class ActiveCodes
-{
+public class ActiveCodes : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        return different ? 1 : 0;
+    }
+
     public string code;
     public string description;
     public bool different;
@@ -78,8 +158,13 @@
 }
 
 [Serializable]
-public class CalibrationStatus
-{
+public class CalibrationStatus : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        return different ? 1 : 0;
+    }
+
     public string description;
     public string status;
     public string lastSuccessfulCompletion;
@@ -88,8 +173,15 @@
 }
 
 [Serializable]
-public class MonitoringSystemData
-{
+public class MonitoringSystemData : IDifferenceCountable
+{
+    /// <summary>
+    /// Counts this entry's own flag plus every flagged packet, qualification and action beneath it.
+    /// </summary>
+    public int CountDifferences()
+    {
+        return (different ? 1 : 0) + DifferenceCounter.Sum(PacketMonitoringSystemDataList);
+    }
 
     public string description;
     public bool different;
@@ -99,8 +191,19 @@
 }
 
 [Serializable]
-public class PacketMonitoringSystemData
-{
+public class PacketMonitoringSystemData : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        int total = different ? 1 : 0;
+        total += DifferenceCounter.Sum(QualificationMonitoringSystemDataList);
+        if (ActionMonitoringSystemDataList != null)
+        {
+            total += ActionMonitoringSystemDataList.CountDifferences();
+        }
+        return total;
+    }
+
     public string description;
     public bool different;
     public List<QualificationMonitoringSystemData> QualificationMonitoringSystemDataList = new List<QualificationMonitoringSystemData>();
@@ -112,8 +215,13 @@
 }
 
 [Serializable]
-public class QualificationMonitoringSystemData
-{
+public class QualificationMonitoringSystemData : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        return different ? 1 : 0;
+    }
+
     public string description;
     public string value;
     public string unit;
@@ -123,16 +231,26 @@
 }
 
 [Serializable]
-public class ActionMonitoringSystemData
-{
-    public string description;
-    public bool different;
-
-}
-
-[Serializable]
-public class ToolConfiguration
-{
+public class ActionMonitoringSystemData : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        return different ? 1 : 0;
+    }
+
+    public string description;
+    public bool different;
+
+}
+
+[Serializable]
+public class ToolConfiguration : IDifferenceCountable
+{
+    public int CountDifferences()
+    {
+        return different ? 1 : 0;
+    }
+
     public string description;
     public string value;
     public string unit;
@@ -143,8 +261,20 @@
 }
 
 [Serializable]
-public class ReportContent
-{
+public class ReportContent : IDifferenceCountable
+{
+    /// <summary>
+    /// Total number of flagged rows across all identification blocks of this report.
+    /// </summary>
+    public int CountDifferences()
+    {
+        return DifferenceCounter.Sum(IdentificationDataList);
+    }
+
+    public bool HasDifferences()
+    {
+        return CountDifferences() > 0;
+    }
 
     public string ID;
     public string SN;
